The payment voucher form accepts a cheque number that another payment from the same cash or bank account already carries, so one cheque can be entered twice and both balances move twice. Saving should be refused with a message naming the voucher that holds the cheque. Blank numbers and wording without digits may still repeat, and existing vouchers that already share a cheque must remain editable.

Today Save stops only when Validate returns a message. After that it loads the old voucher if there is one, reverses its effect through Post, and goes on to write the row. Nothing between those steps looks at the other rows in payments, so a cheque number is just text on the voucher. If cheque 000123 on bank account 5 is already recorded as voucher 7 and someone enters it again for 500, the second voucher goes in, the party moves by 500 again and the bank by -500 again. The books then show money leaving that never left, and it probably only surfaces when the bank statement is reconciled.

I want the check in Save, not in the shared form's Validate, because it concerns the payments table and needs the connection as well as the old voucher. Save already reports a refusal by returning a message, so the same channel serves here and callers need no new handling. A confirmation box would be softer, but Save is also called directly from tests, where a dialog would block. The check belongs after old is loaded and before the first Post, so that a refusal returns before any balance has been touched, with the transaction simply never committed.

The match has to be on company, cash or bank account and cheque number together, since two banks can easily issue the same number. I compare trimmed text without regard to letter case, and I leave leading zeros significant because the number is treated as text. The voucher being edited must not find itself, so its payment_id is excluded; a new voucher passes 0 there, which I expect no stored row to have. A blank cheque field is the normal case for cash. People also probably type words such as NEFT into that field, so only a value containing at least one digit is checked.

Existing data needs care. Two vouchers may already share a cheque, perhaps because one cheque settled two bills, and refusing every later correction to either would be worse than the present gap. So when the old voucher has the same account and the same cheque number as the form, the lookup is skipped. Changing either of them brings the check back. The cost is that a deliberate split of one cheque over two new vouchers is now refused, which I accept because a double entry looks exactly the same.

With the example above, the second entry now returns "Cheque no. 000123 is already used on payment voucher 7." and neither account moves. The same number on account 6 finds no match there and carries on as before. A test should pin down the refusal with unchanged balances, the other account, two blank cheque numbers, and an amount correction on one of two vouchers that already share a cheque. It should also cover changing a voucher's cheque number to one that is taken.

@@ -40,6 +40,23 @@
             models.PostToAccount(conn, CompanyID, cashBank, -amount);
         }
 
+        // Returns the number of another payment voucher that carries this cheque number on the same
+        // cash or bank account, or null when there is none.
+        private string FindChequeUse(System.Data.SQLite.SQLiteConnection conn, string cashBank, string chequeNo)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = @"SELECT serialnumber FROM payments WHERE companyid = @comp AND payment_method = @cashbank
+                        AND TRIM(Chequeno) = @chq COLLATE NOCASE AND payment_id <> @id LIMIT 1";
+                cmd.Parameters.AddWithValue("@comp", CompanyID);
+                cmd.Parameters.AddWithValue("@cashbank", cashBank);
+                cmd.Parameters.AddWithValue("@chq", chequeNo);
+                cmd.Parameters.AddWithValue("@id", VoucherId ?? 0);
+                object number = cmd.ExecuteScalar();
+                return number == null ? null : number.ToString();
+            }
+        }
+
         public override string Save()
         {
             // A non-null message means validation failed and is returned to the caller unchanged;
@@ -50,6 +67,18 @@
             using (var tx = conn.BeginTransaction())
             {
                 var old = VoucherId == null ? null : new models().GetPaymentById(VoucherId.Value, CompanyID, conn);
+                string cashBank = cmbCashBank.SelectedValue.ToString();
+                string chequeNo = txtChequeNo.Text.Trim();
+                // A cheque can be entered only once per account. An edit that keeps its cheque is let
+                // through, so vouchers that already share one can still be corrected. Text without a
+                // digit is not a cheque number and may repeat.
+                bool sameCheque = old != null && old.payment_method == cashBank
+                    && string.Equals($"{old.Chequeno}".Trim(), chequeNo, StringComparison.OrdinalIgnoreCase);
+                if (!sameCheque && chequeNo.IndexOfAny("0123456789".ToCharArray()) >= 0)
+                {
+                    string usedOn = FindChequeUse(conn, cashBank, chequeNo);
+                    if (usedOn != null) return $"Cheque no. {chequeNo} is already used on payment voucher {usedOn}.";
+                }
                 if (old != null) Post(conn, old.account_id, int.Parse(old.payment_method), -old.amount_paid);
                 string sql = VoucherId == null
                     ? @"INSERT INTO payments (account_id, balance, payment_method, amount_paid, payment_date, description, companyid, loginid, serialnumber, Chequeno, chqdate, Bankname, recon, banktranid)
